Undoing a startup entry that was switched off does not always report what really happened. A RunOnce entry whose data is empty text is deleted, yet its record is rejected as invalid on undo, so the entry is lost. An entry of the same name and text but another registry type counts as already restored. A StartupApproved value that is already back to its earlier bytes is reported as changed elsewhere. Restores and RunOnce deletions also claim success without checking the registry. Undo should handle these cases correctly, and success should be reported only when the registry confirms it.

I start from what the user is promised: switching an entry off can be taken back, and the message afterwards is true. The header comment says Undo writes only if the current value still matches what Apply left. That covers overwriting, but it says nothing about whether a write or delete took effect, or whether an entry called restored really is what was removed. There are several gaps of that sort in the two undo paths and one in the RunOnce delete.

The worst is the empty value. ApplyDelete stops only when value is null, so empty text passes, the value is deleted and a record is made. UndoDelete then tests value.Length == 0 and answers that the record is invalid. The comment above the delete says that reading the value first guarantees the record can recreate it, and for empty text that is simply false. The user has lost the entry and holds a record that can never be used.

There are two ways to close that. ApplyDelete could refuse empty values, or UndoDelete could accept them. Refusing would turn something that works today into a failure, and it would leave records already saved with empty text just as useless. Accepting them keeps the apply side as it is and makes those older records restorable as well, provided they were stored with the key intact, so I prefer that.

The length test does have a purpose, though: a damaged record with no value must not be written back as an empty entry. FixHelp.Get probably gives an empty string for a missing key, since the code tests its results by length, so it cannot tell the two cases apart. Reading the entry from r.Before with TryGetValue can: a missing key or a stored null comes out as null and is still rejected, while empty text is accepted. Before is known to be there at that point, because UndoDelete is only reached once the record's kind has been read from it.

With concrete values: take a RunOnce value named Cleanup, type String, data empty. Today the delete succeeds, the record holds "value" as "" and "valueKind" as "String", and undo ends with the message that the record is not valid. With the new condition value is "" rather than null, the check passes, and the entry is written back as an empty String. A record with no "value" key at all gets the same rejection as before.

The second gap is the type. When a value of the same name already exists, UndoDelete compares only the text. Suppose the removed value was ExpandString with the data %TEMP%\setup.exe, and something has since created a String value with identical text. The present comparison is equal, so the user is told the entry is back. It is not: a plain String does not get its variable expanded, so the command would probably not run. The record carries valueKind exactly so this can be told apart.

With the new lines the same input compares ExpandString against String, finds a difference and gives the existing refusal that an entry of that name is already there. I keep that message, because it describes the situation accurately and nothing is overwritten. When type and text both agree, the answer is still that the entry is already back.

The third gap is in UndoApproved. If the marker is missing and there was no previous value, it says everything is already as it was. If there was a previous value and those very bytes are already back, it compares them with written, finds them different and reports a change made elsewhere. So running undo twice on the same record gives success and then a failure, depending only on hadPrev. Both cases are the same fact: the registry already holds what the record wants.

That suggests asking one question up front, namely whether the StartupApproved value equals prev, with null standing for no value. The validation ahead of this point rejects a record that claims a previous value but decodes to null, so null prev and no previous value mean the same thing here. The remaining order stays: a value of another kind is refused, binary bytes that differ from written are refused, and a missing value with a previous one is still written back.

The fourth gap is confirmation. Both undo paths turn the boolean from the write straight into a success message, and the RunOnce delete does the same with its own. A true result only says the call did not fail. Reading the value back is cheap and answers what the user cares about, so each path should do it before claiming success.

For the delete, I make the check after undo is filled in, so that a caller holding a failed result still has the record. If the value is in fact still there unchanged, running that record finds it with the same type and text and reports it as already back, which is harmless. Returning no record would be worse: if the value vanished a moment later, nothing could restore it. For the restores, a failed confirmation gets its own message, distinct from the one for a rejected write, because the advice is similar but the state is not.

I put the two comparisons into small private methods, one for approved bytes and one for a RunOnce string with its kind. Each is used before writing, to see whether the goal is already met, and after writing, to confirm it, so the two answers cannot drift apart. A single generic method would have to carry bytes, text, kind and view together and would be harder to read than either. Presence of a RunOnce name is still decided through GetRegistryValueNames, as now.

Nothing in the record format changes: the same keys are written and read, so saved records stay usable. Callers that apply and then undo an ordinary Run entry against a working registry, as the existing tests do, should still get Ok both times. What still has to be checked is that FixHelp.WriteString passes empty text through rather than treating it as a failure. I expect it does, but it is the one outside behaviour the empty case depends on.

Tests should pin a RunOnce round trip with empty text and confirm both type and data afterwards, and a record without the value key being refused with no write. They should pin the same text under another type being refused, and a second undo of a record with a previous value giving Ok without writing. Finally, an ISystemOps double that returns true but changes nothing should make the delete and both restores fail, with the delete still handing back its record.

@@ -4,7 +4,9 @@
  * and startup-folder files stay in place and get a disabled marker in a StartupApproved subkey,
  * while RunOnce values are deleted. Each successful change yields an UndoRecord whose "kind"
  * ("approved" or "registry") picks the restore path in Undo, and Undo writes only if the current
- * value still matches what Apply left.
+ * value still matches what Apply left. A state that already equals what the record wants is
+ * reported as restored without a write. Both directions read the registry back after a change and
+ * report success only when it shows the expected result.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +222,8 @@
                 return FixHelp.Fail("시작 항목의 값을 읽지 못해 끄지 않았습니다. "
                     + "관리자 권한으로 실행했는지 확인해 주세요.");
             // Deleting only after a String/ExpandString value was read guarantees the record can
-            // recreate it; if the delete fails undo stays null.
+            // recreate it; empty text counts as a value here and UndoDelete accepts it as one. If
+            // the delete fails undo stays null.
             if (!ops.DeleteRegistryValue(hive, key, name, wow))
                 return FixHelp.Fail("시작 항목을 끄지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요.");
 
@@ -238,6 +241,11 @@
                 }
             };
             if (sid.Length > 0) undo.Before["sid"] = sid;
+            // As in ApplyApproved, the read-back comes after undo is set, so the caller keeps a
+            // record even when the result cannot be confirmed.
+            if (FixHelp.Contains(ops.GetRegistryValueNames(hive, key, wow), name))
+                return FixHelp.Fail("시작 항목을 지웠지만 다시 읽어 보니 아직 남아 있습니다. "
+                    + "관리자 권한으로 실행했는지 확인해 주세요.");
             return FixHelp.Ok("시작 항목을 껐습니다. 다음에 PC 를 켤 때부터 저절로 시작되지 않습니다.");
         }
 
@@ -262,6 +270,31 @@
                 && string.Equals(stamped, current, StringComparison.OrdinalIgnoreCase))
                 return null;
             return SidMismatchMessage;
+        }
+
+        /// <summary>
+        /// True when the StartupApproved value holds exactly "expected". A null "expected" stands
+        /// for no value at all, which is the goal of a record without a previous value.
+        /// </summary>
+        private static bool ApprovedIs(ISystemOps ops, string hive, string key, string name,
+            byte[] expected)
+        {
+            RegKind kind = ops.GetRegistryKind(hive, key, name, false);
+            if (expected == null) return kind == RegKind.Missing;
+            return kind == RegKind.Binary
+                && FixHelp.SameBytes(ops.GetRegistryBytes(hive, key, name, false), expected);
+        }
+
+        /// <summary>
+        /// True when the RunOnce value has both the given registry type and the given text. Text
+        /// alone is not enough: the same text means something else as String and as ExpandString.
+        /// </summary>
+        private static bool RunOnceIs(ISystemOps ops, string hive, string key, string name,
+            bool wow, RegKind kind, string value)
+        {
+            return ops.GetRegistryKind(hive, key, name, wow) == kind
+                && string.Equals(ops.GetRegistryString(hive, key, name, wow),
+                    value, StringComparison.Ordinal);
         }
 
         private FixResult UndoApproved(UndoRecord r, ISystemOps ops)
@@ -295,32 +328,32 @@
             // 지금 값이 끌 때 적었던 그 값이 아니면 그 사이 바뀐 것이다.
             // 성격도 같은지 봐서 값이 같아도 종류가 다르면 되돌리지 않는다
             RegKind current = ops.GetRegistryKind(hive, key, name, false);
-            // Missing with no prev means already restored. Missing with a prev falls through and
-            // writes prev back. A non-binary kind is refused. Binary bytes differing from
-            // "written" mean someone changed it, e.g. re-enabled it elsewhere, so it is refused
-            // too.
-            if (current == RegKind.Missing)
-            {
-                if (!hadPrev)
-                    return FixHelp.Ok("이미 원래대로 돌아와 있습니다.");
-            }
-            else if (current != RegKind.Binary)
-            {
+            // prev is null exactly when there was no previous value, so one check covers both
+            // goals: the marker is gone, or the old bytes are already back. Nothing is written
+            // then, and undoing the same record twice gives the same answer.
+            if (ApprovedIs(ops, hive, key, name, prev))
+                return FixHelp.Ok("이미 원래대로 돌아와 있습니다.");
+            // A kind other than Binary is refused. Missing gets here only with a prev and goes on
+            // to write it back.
+            if (current != RegKind.Missing && current != RegKind.Binary)
                 return FixHelp.Fail("그 사이 다른 종류의 값이 들어 있거나 읽을 수 없어 덮어쓰지 않고 되돌리지 않았습니다.");
-            }
-            else if (!FixHelp.SameBytes(ops.GetRegistryBytes(hive, key, name, false), written))
-            {
+            // Bytes that are neither prev nor "written" mean someone changed the value, e.g.
+            // re-enabled it elsewhere, so it is refused too.
+            if (current == RegKind.Binary && !ApprovedIs(ops, hive, key, name, written))
                 return FixHelp.Fail("그 사이 작업 관리자 등 다른 곳에서 바뀐 항목이라 되돌리지 않았습니다.");
-            }
 
             // With a previous value its old bytes go back; without one the marker is deleted, so
             // the entry returns to having no StartupApproved value.
             bool done = hadPrev
                 ? ops.SetRegistryBytes(hive, key, name, prev, false)
                 : ops.DeleteRegistryValue(hive, key, name, false);
-            return done
-                ? FixHelp.Ok("시작 항목을 원래대로 되돌렸습니다.")
-                : FixHelp.Fail("시작 항목을 되돌리지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요.");
+            if (!done)
+                return FixHelp.Fail("시작 항목을 되돌리지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요.");
+            // The same check as above, now as confirmation that the change took effect.
+            if (!ApprovedIs(ops, hive, key, name, prev))
+                return FixHelp.Fail("시작 항목을 되돌렸지만 다시 읽어 보니 확인되지 않습니다. "
+                    + "관리자 권한으로 실행했는지 확인해 주세요.");
+            return FixHelp.Ok("시작 항목을 원래대로 되돌렸습니다.");
         }
 
         private FixResult UndoDelete(UndoRecord r, ISystemOps ops)
@@ -328,35 +361,43 @@
             string hive = FixHelp.Get(r, "hive");
             string key = FixHelp.Get(r, "key");
             string name = FixHelp.Get(r, "name");
-            string value = FixHelp.Get(r, "value");
+            // Read directly so a record without a value (null) can be told from one whose value
+            // was empty text.
+            string value;
+            r.Before.TryGetValue("value", out value);
             string valueKind = FixHelp.Get(r, "valueKind");
             bool wow = FixHelp.Get(r, "wow32") == "true";
-            // Mirrors ApplyDelete's limits: RunOnce only, non-empty name and value, a known
-            // valueKind, and no 32-bit view under HKCU.
+            // Mirrors ApplyDelete's limits: RunOnce only, a non-empty name, a recorded value that
+            // may be empty text, a known valueKind, and no 32-bit view under HKCU.
             if (!FixHelp.IsHive(hive) || !FixHelp.SameKey(key, RunOnceKey)
-                || name.Length == 0 || value.Length == 0
+                || name.Length == 0 || value == null
                 || (valueKind != "String" && valueKind != "ExpandString")
                 || (wow && FixHelp.IsHkcu(hive)))
                 return FixHelp.Fail("이 기록이 올바르지 않아 되돌리지 않았습니다.");
             string problem = SidProblem(hive, r);
             if (problem != null) return FixHelp.Fail(problem);
 
+            RegKind kind = valueKind == "ExpandString"
+                ? RegKind.ExpandString : RegKind.String;
             // 그 사이 같은 이름으로 다른 값이 생겼으면 덮어쓰지 않는다.
             if (FixHelp.Contains(ops.GetRegistryValueNames(hive, key, wow), name))
             {
-                // An existing value with identical data (ordinal comparison) counts as already
-                // restored; different data is never overwritten.
-                if (!string.Equals(ops.GetRegistryString(hive, key, name, wow),
-                        value, StringComparison.Ordinal))
+                // An existing value counts as already restored only when both its type and its
+                // data (ordinal comparison) match the record; anything else is never overwritten.
+                if (!RunOnceIs(ops, hive, key, name, wow, kind, value))
                     return FixHelp.Fail("같은 이름의 시작 항목이 이미 있어 덮어쓰지 않았습니다.");
                 return FixHelp.Ok("이미 시작 항목이 돌아와 있습니다.");
             }
             // The final argument selects ExpandString when the record says the value had that
             // type.
-            return FixHelp.WriteString(ops, hive, key, name, value, wow,
-                valueKind == "ExpandString")
-                ? FixHelp.Ok("시작 항목을 되돌렸습니다.")
-                : FixHelp.Fail("시작 항목을 되돌리지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요.");
+            if (!FixHelp.WriteString(ops, hive, key, name, value, wow,
+                kind == RegKind.ExpandString))
+                return FixHelp.Fail("시작 항목을 되돌리지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요.");
+            // Success is reported only once the value reads back with the recorded type and data.
+            if (!RunOnceIs(ops, hive, key, name, wow, kind, value))
+                return FixHelp.Fail("시작 항목을 되돌렸지만 다시 읽어 보니 확인되지 않습니다. "
+                    + "관리자 권한으로 실행했는지 확인해 주세요.");
+            return FixHelp.Ok("시작 항목을 되돌렸습니다.");
         }
 
         /// <summary>Startup/CommonStartup 폴더 안의 파일인지. 그 자체로는 어떤 쓰기도 하지 않는다.</summary>
